The rammer keeps its distance from everything in its separation radius, including the player and level geometry when the mask is left at its default, so it brakes on approach. Yet it destroys itself on touching another enemy. It should spread out from fellow enemies, ram the player, and survive enemy-on-enemy bumps.

The separation loop in Update treats every collider that Physics.OverlapSphere returns as a neighbour, except one whose transform is the rammer's own. The mask that filters that query is enemyLayerMask, which defaults to -1, meaning every layer. So the player's collider counts as a "neighbour" once it is within separationRadius, and so does any static collider whose transform happens to lie nearby. For the player this is backwards. Take a rammer 2 units from the player with a stop distance of 0. Today the player adds an away vector weighted 1 - 2/4 = 0.5. Normalized and scaled, that becomes 3 units away from the player, so the final velocity is 5 - 3 = 2 toward the player instead of 5. Inside the stop radius it is worse: velocity becomes the push alone, so the rammer backs away until it leaves the stop radius or is 4 units from the player, whichever comes first. OnCollisionEnter has the opposite flaw. Any collision ends the rammer through TakeDamage(1000), so two rammers that touch while crowding both die. That is exactly the situation the separation code exists to soften.

Both problems come from not telling another enemy apart from everything else, so I want one private check that both places use. A collider counts as another enemy if it is not part of this rammer (IsChildOf also catches child colliders, which the plain transform comparison misses) and if it has a HealthEnemy in its parents. This rammer relies on HealthEnemy itself, so other enemies probably carry it too, while the player carries HealthPlayer. I prefer this to tightening the mask default or checking tags. Those would depend on scene setup, and a mask cannot express "not myself" anyway.

With the check in place, the loop skips every collider that is not another enemy, and the comment above the query has to say so. OnCollisionEnter returns early for enemy contacts: no damage, no hit effect, no self-destruction. Every other contact still ends the rammer, so that comment needs rewording. Under the new lines, the same rammer 2 units from the player moves at the full 5 toward it.

A test should pin down that a rammer aimed at the player keeps full speed inside the separation radius. It should also show that two rammers colliding both survive, while a rammer hitting the player still deals its damage and dies.

@@ -62,11 +62,12 @@
         // СИЛА ОТТАЛКИВАНИЯ от других врагов
         Vector3 separation = Vector3.zero;
         int neighborCount = 0;
-        // The query can return this enemy's own collider, which is skipped below.
+        // The query can return this enemy's own collider, the player or level geometry (the mask
+        // defaults to every layer); only other enemies are kept as neighbours below.
         Collider[] nearbyEnemies = Physics.OverlapSphere(transform.position, separationRadius, enemyLayerMask);
         foreach (Collider enemy in nearbyEnemies)
         {
-            if (enemy.transform == transform) continue;
+            if (!IsOtherEnemy(enemy)) continue;
             Vector3 awayDirection = (transform.position - enemy.transform.position);
             float distance = awayDirection.magnitude;
             // Neighbours closer than 0.1 are ignored so an almost-zero vector is never normalized.
@@ -106,6 +107,9 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Bumping into another enemy is not a ram: separation deals with crowding, nobody dies.
+        if (IsOtherEnemy(collision.collider)) return;
+
         if (collision.transform.CompareTag("Player"))
         {
             HealthPlayer playerHealth = collision.transform.GetComponent<HealthPlayer>();
@@ -121,8 +125,16 @@
         }
         
         Debug.Log("Враг ударился об игрока и исчез!");
-        // Any collision, not only with the player, ends this enemy through lethal damage.
+        // Any collision other than with an enemy, not only with the player, ends this enemy
+        // through lethal damage.
         GetComponent<HealthEnemy>().TakeDamage(1000);
+    }
+
+    // True for a collider that belongs to a different enemy, not to this one, the player or the level.
+    private bool IsOtherEnemy(Collider other)
+    {
+        if (other.transform.IsChildOf(transform)) return false;
+        return other.GetComponentInParent<HealthEnemy>() != null;
     }
 
     void OnDrawGizmosSelected()
